The screen-percentage scaler always stretches each axis on its own so that both requested percentages are hit exactly. When the width and height percentages don't match the object's proportions, sprites and icons come out squashed or stretched. There is also no way to size an object by one dimension and let the other follow. I'd like an opt-in setting that keeps the object's proportions. It should offer either "fit inside the requested area" or "cover the requested area". Leaving one percentage at zero should size the object by the other axis alone. The current stretching must stay the default so existing scenes and tests are unaffected.

Right now `ResizeObject` works out two independent factors, `scaleX` and `scaleY`, one per requested percentage. Each factor is clamped to 1.0 when it comes out zero or negative. The two switches over `xScaleAxis` and `yScaleAxis` then fold them into `axisScale`, and that vector multiplies the current `localScale`. Nothing ties the two factors together. Whenever the requested width-to-height ratio differs from the object's own ratio, the object is distorted. For a sprite or an icon that is usually not what anyone wants.

The inputs show the gap. The `scaleY` line is `screenPercentage.y * 0.5f * (camPixelHeight/thisRenderer.bounds.extents.y)`, so it depends only on the y percentage, the camera height and the y extents. The x factor is computed the same way from the x side. Someone who wants "20% of the screen wide, height to match" has no way to say it. They have to work out the matching y percentage by hand, and that depends on the aspect ratio of the screen and the sprite.

I'll add a fit mode with three values: Stretch, Fit and Fill. Stretch is today's behaviour and stays the default. Fit uses the smaller of the two factors on both axes, so the object stays inside the requested area. Fill uses the larger, so the object covers it. A bool such as "preserve aspect" would only give one of the two uniform behaviours. Both are common layout needs, for example a logo that must fit and a background that must cover. A three-value enum costs no more and reads well in the inspector. The file already uses an enum, `ScaleAxis`, to drive the per-axis choice, so an enum field sits naturally beside it.

The one-axis case needs care because of the existing guards. If `screenPercentage.y` is 0, the `scaleY` formula yields 0. The guard turns that into 1.0, and the guard's comment says this is so the object is never collapsed. Under a naive Fit, `Mathf.Min(scaleX, 1.0f)` would then treat that clamped 1.0 as a real request. The object would be capped at its original size for no reason. So before the guards run, I record whether each raw factor was usable, using exactly the guard's condition negated: `scaleX > 0` and `scaleY > 0`. The uniform helper then behaves differently depending on usability. With only one usable factor, that factor drives both axes. With neither, it returns 1.0, which matches what the guards have already set. Only when both are usable does it take the min or the max. This turns a zero percentage into "size by the other axis". That is the second thing the task asks for, and it needs no extra setting.

The guards themselves stay where they are and unchanged. Stretch mode never looks at the usability flags. So in Stretch mode the factors reaching the switches are exactly what they are today, and `axisScale` and the resulting `localScale` are identical. The test setup that creates the component and sets `cam`, `screenPercentage`, `xScaleAxis` and `yScaleAxis` never touches the new field. It therefore keeps getting the default Stretch and the same numbers as before.

The uniform factor is written back into `scaleX` and `scaleY` just before "get the object's transform". I don't special-case anything after that point. The two switches still decide which object axes receive the factors. So a sprite scaled on x and z (the default `yScaleAxis` is `ScaleAxis.z`) gets the same factor on x and z. Whichever axis neither enum names still keeps a factor of 1, as the existing comment says. Doing the combination at the factor level rather than on `axisScale` is what keeps the axis mapping untouched.

Here is an example where both factors are valid. Suppose a camera, screen and renderer give `scaleX` = 3.5 and `scaleY` = 1.0 for some percentages. Today, and in Stretch, the object is multiplied by 3.5 on its x-mapped axis and by 1.0 on its y-mapped axis. In Fit both become 1.0, and in Fill both become 3.5. In both uniform modes the ratio of the two mapped axes is whatever it was before the call.

Here is an example with one zero percentage. With `screenPercentage` = (0.2, 0), `scaleY` comes out 0 from its formula. Today the guard sets it to 1.0, so the object is only scaled on its x-mapped axis. That stays so in Stretch. In Fit or Fill, `hasScaleY` is false, so the uniform factor is `scaleX`. If that is 3.5, both mapped axes are multiplied by 3.5. Negative percentages follow the same path, because the usability test is the guard's own condition.

I also want the mode settable from code, alongside the existing `ResizeObject(Vector2)` setter. That method only stores the percentage and does not resize. It is easy to misread, but callers may depend on it, so I leave it alone. I add a sibling overload taking a percentage and a fit mode that likewise only stores both. Keeping the same "store, then call `ResizeObject()`" contract avoids a surprise: an overload that resized immediately would behave differently from its neighbour with the same name.

The helper that picks the uniform factor is a private method taking the two factors and the two flags. It reads `fitMode` to choose between min and max. It is only reached when the mode is not Stretch, so Fit is the fall-through case. I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports. No new using is needed.

Two limitations remain, and I am deliberately not addressing them. First, `ResizeObject` multiplies the current `localScale`, and `InspectorUpdate` calls it repeatedly, so results compound. That is true in every mode and is a separate concern. With Fit or Fill the compounding at least stays proportional. Second, the existing y switch's y and z cases write `1.0f*scaleY` instead of multiplying the existing component. So when both enums name the same axis, the combined result is odd. The uniform factor doesn't change that either way.

I document the new field and the enum values in the same trailing-comment style as the surrounding fields. The enum sits at the top of the file, after the opening description comment. That keeps the "Force Unity to always run code in editor" comment directly above `[ExecuteInEditMode]`, where it belongs. `ScaleAxis` is defined elsewhere, and I don't touch it.

A test should pin down several things. The default remains Stretch and produces today's scale for the existing setup. Fit and Fill both give equal factors on the two mapped axes, with Fit taking the smaller and Fill the larger. A zero y percentage in Fit mode scales both mapped axes by the x factor, while the same input in Stretch leaves the y-mapped axis untouched. Swapping the axes, as the existing layout test does with `xScaleAxis = ScaleAxis.y` and `yScaleAxis = ScaleAxis.x`, should still apply the uniform factor to both. Finally, the new setter overload should only store its values, so `localScale` is unchanged until `ResizeObject()` runs.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 //this class is for automatically scaling an object so that it covers a certain percentage of the screen
+
+//how the x and y scale factors are combined when resizing
+public enum ScreenScaleFitMode
+{
+	Stretch,	//scale each axis independently so both percentages are met exactly (the object may be distorted)
+	Fit,		//scale both axes by the smaller factor so the object stays inside the requested area and keeps its proportions
+	Fill		//scale both axes by the larger factor so the object covers the requested area and keeps its proportions
+}
 
 // Force Unity to always run code in editor; no matter if in playmode or not
 
@@ -17,6 +25,8 @@
 
 	public ScaleAxis xScaleAxis;							//the axis of your object that you want to use for the x axis scaling
 	public ScaleAxis yScaleAxis = ScaleAxis.z;				//the axis of your object that you want to use for the y axis scaling
+
+	public ScreenScaleFitMode fitMode = ScreenScaleFitMode.Stretch;	//how the two scale factors are combined. With Fit or Fill a screen percentage of 0 on one axis sizes the object by the other axis only
 
 	
 	//Awake is called before Start()
@@ -53,6 +63,13 @@
 		screenPercentage = inScreenPercentage;
 	}
 	
+	//sets the screenPercentage and the fit mode that will be used when resizing the object
+	public void ResizeObject(Vector2 inScreenPercentage, ScreenScaleFitMode inFitMode)
+	{
+		screenPercentage = inScreenPercentage;
+		fitMode = inFitMode;
+	}
+	
 	//resizes the actual object
 	public void ResizeObject()
 	{
@@ -75,6 +92,10 @@
 			float scaleY = screenPercentage.y * 0.5f * (camPixelHeight/thisRenderer.bounds.extents.y);		//*0.5f fixes the top anchor point not scaling properly because for some odd reason 0 to 1,width-wise is the whole screen vertically but only half the screen horizontally
 					
 
+			//remember which factors were usable before the guards below replace them with 1
+			bool hasScaleX = scaleX > 0;
+			bool hasScaleY = scaleY > 0;
+
 			//if scalex <= 0, set it to 1
 			if(scaleX <= 0)
 			{
@@ -87,6 +108,14 @@
 			if(scaleY <= 0)
 			{
 				scaleY = 1.0f;
+			}
+
+			//when the object has to keep its proportions, both axes use the same factor
+			if(fitMode != ScreenScaleFitMode.Stretch)
+			{
+				float uniformScale = GetUniformScale(scaleX, scaleY, hasScaleX, hasScaleY);
+				scaleX = uniformScale;
+				scaleY = uniformScale;
 			}
 
 			//get the object's transform
@@ -134,6 +163,36 @@
 		}
 	}
 	
+	//returns the single scale factor used for both axes when fitMode is Fit or Fill
+	//a factor that was <= 0 (for example from a screen percentage of 0) is ignored, so the other axis drives the size
+	float GetUniformScale(float scaleX, float scaleY, bool hasScaleX, bool hasScaleY)
+	{
+		//only the y factor is usable, so let it drive both axes
+		if(!hasScaleX && hasScaleY)
+		{
+			return scaleY;
+		}
+		
+		//only the x factor is usable, so let it drive both axes
+		if(hasScaleX && !hasScaleY)
+		{
+			return scaleX;
+		}
+		
+		//neither factor is usable; keep the size, as the guards already do
+		if(!hasScaleX && !hasScaleY)
+		{
+			return 1.0f;
+		}
+		
+		//Fill covers the requested area, Fit stays inside it
+		if(fitMode == ScreenScaleFitMode.Fill)
+		{
+			return Mathf.Max(scaleX, scaleY);
+		}
+		return Mathf.Min(scaleX, scaleY);
+	}
+	
 	// Support for the icon versions (inspector data changed...)
 	public void InspectorUpdate()
 	{
